CPU usage from a process snapshot is always a share of the whole machine, capped at 100%. Callers who want the per-core view, where a process saturating four cores reads 400%, have no way to ask for it. Add an opt-in `CpuPerCore` setting on the sampler, with the current behaviour as the default.

Today `Sample` passes the CPU tick delta, the wall interval and `Environment.ProcessorCount` to the static `CpuPercent`. That method divides by wall seconds × 1e7 × processor count and clamps the result with `Math.Min(100.0, pct)`. The number is therefore always normalised to the whole machine. Two processes show the same figure whether one is pinning a single core on a 16-core box or spreading the same time across all of them. For a memory/process tool, the per-core view is the common way to spot a runaway single-threaded process, and nothing here offers it.

Passing 1 as the processor count from `Sample` would not work. `CpuPercent` still clamps at 100, so a process using four full cores would read 100% instead of 400%. The cap has to move with the mode. I add an overload of `CpuPercent` with a `perCore` flag. In per-core mode it scales the normalised percentage by the processor count and caps at 100 × processorCount. Otherwise it keeps the old `Math.Min(100.0, pct)`. The existing three-argument signature stays and forwards with `perCore: false`, so any caller of the public static helper gets identical results. On the sampler, an init-only `CpuPerCore` property defaults to false. The existing `new ProcessSampler(catalog)` constructions and their `Sample()` calls therefore behave exactly as before. It is read inside the `_gate` lock, and since it cannot change after construction, there is no race.

Take 20,000,000 ticks over 2 s on 4 processors. Today that gives 25%. With `perCore: true` it gives 100%. Take 80,000,000 ticks over the same interval. Today that is 100%, and per core it is 400%. If jitter pushes the ticks past the wall time, say 100,000,000 ticks, the old mode clamps to 100% and the per-core mode clamps to 400%. The early return for non-positive ticks, seconds or processor count is shared, and `Sample` never calls `CpuPercent` when dt is 0, so the first snapshot still reports 0 in both modes.

Tests should pin that the three-argument overload matches the old outputs. They should also check that per-core equals the normalised value times the processor count and clamps at 100 × processorCount.

@@ -115,7 +115,7 @@
                 if (_prev.TryGetValue(id, out var p) && dt > 0)
                 {
                     cpu = CpuPercent(
-                        r.CpuTicks - p.CpuTicks, dt, Environment.ProcessorCount);
+                        r.CpuTicks - p.CpuTicks, dt, Environment.ProcessorCount, CpuPerCore);
                     io = BytesPerSec(r.IoBytes - p.IoBytes, dt);
                 }
                 nextPrev[id] = new Prev(r.CpuTicks, r.IoBytes);
@@ -191,14 +191,27 @@
     /// </summary>
     public static bool IsStillRunning(ProcessIdentity expected) => IsSameProcess(expected, Resolve(expected.Pid));
 
-    /// <summary>CPU% from a tick delta at a wall interval, capped at 100.</summary>
+    /// <summary>
+    /// When true, Sample reports CPU% relative to one logical processor, so a process saturating
+    /// four cores reads 400%; the default false keeps the share of the whole machine.
+    /// </summary>
+    public bool CpuPerCore { get; init; }
+
+    /// <summary>CPU% from a tick delta at a wall interval, as a share of the whole machine capped at 100.</summary>
     public static double CpuPercent(long deltaTicks, double wallSeconds, int processorCount)
+        => CpuPercent(deltaTicks, wallSeconds, processorCount, perCore: false);
+
+    /// <summary>CPU% from a tick delta; per core it is scaled by the processor count and capped at
+    /// 100 × processorCount, otherwise capped at 100.</summary>
+    public static double CpuPercent(long deltaTicks, double wallSeconds, int processorCount, bool perCore)
     {
         if (deltaTicks <= 0 || wallSeconds <= 0 || processorCount <= 0) return 0;
         // Ticks are 100 ns units; e.g. 20,000,000 ticks over 2 s on 4 processors gives 20e6 / (2 ×
         // 1e7 × 4) × 100 = 25%.
         var pct = deltaTicks / (wallSeconds * 10_000_000.0 * processorCount) * 100.0;
-        return Math.Min(100.0, pct);
+        return perCore
+            ? Math.Min(100.0 * processorCount, pct * processorCount)
+            : Math.Min(100.0, pct);
     }
 
     public static double BytesPerSec(long deltaBytes, double wallSeconds)
